Editing a help item can go wrong in ways that leave nothing to look at afterwards. When the class changes, the result of rewriting the stored image paths is thrown away, a failed or skipped folder move gives no hint of which item or folders were involved, and a session folder that is missing or belongs to another item goes unnoticed. An item whose class is no longer in the list just crashes the page. Record these events, and the outcome of each save, in the application's trace output with the item id. What the administrator sees must not change.

A save that changes the class has several steps that depend on each other. The body HTML is rewritten in memory, the lanvoza_file rows are updated, the folder is moved, and only then is the lanvoza_helpxx row written. If one step fails, the earlier ones stay done. Repairing such an item means knowing which step stopped, for which item, and between which two folders, and the present code records none of that.

The clearest gap is the lanvoza_file update. The call to fanctiondatabase stands as a bare statement, so its return value is lost. The comment on the later call says that "ok" means success and anything else is error text. The same function is used here, so a failed path rewrite probably reports itself and nobody listens. The code goes on to move the folder, and the file rows then point at a place that no longer exists.

The folder move has two quiet outcomes. If the old folder does not exist, the move is skipped, which is right for an item without images but looks the same as a wrong path. If Directory.Move throws, the exception leaves the handler without the item id or the result of the earlier update. I want a line for the skip, one for a completed move and one for a failure, and the failure line should carry what the lanvoza_file update returned, because that decides how to repair the item.

The comparison with Session["upimagesurl"] is the other weak point. The value belongs to the session and not to this page, so opening a second item probably replaces it before the first is saved. If the entry is gone, ToString() fails on null. If it belongs to another item, the strings differ and the code takes that for a class change. Both cases can be recognised just before the comparison: the entry is null, or it does not end with the id of the item being saved.

Take item 12, opened in class 3 and saved in class 5, with the old folder held open by another process. Today the paths are "upimages/HelpImages/3/12/" and "upimages/HelpImages/5/12/", the file rows are updated, Directory.Move throws, and the error names no item. With the new lines the trace first says that images move from the first path to the second, then has an ERROR entry for help item 12 with both paths, the update's result and the exception message. The exception is rethrown with a plain throw, so the request ends as it does now.

Now take item 12 saved in class 3 while the session holds "upimages/HelpImages/3/13/". The target is "upimages/HelpImages/3/12/", so the present code silently begins moving item 13's images. Afterwards it still does, but a WARN entry names the foreign folder first. I leave the behaviour alone on purpose. Refusing the save or rebuilding the path some other way is a separate decision with its own effect on administrators, and this record shows whether it is needed.

When the page is filled, the lookup by class id is dereferenced directly, so an item whose class has been deleted ends in a null reference with no hint of the cause. I keep the lookup result in a variable and, when it is null, write the class id and the number of classes on offer. The next statement still fails in the same way. Choosing a default class instead would be worse, since the administrator could then save the item into it without noticing.

For the destination I considered the page's own Trace property, but it is tied to page tracing, and I am not sure its output survives Response.End on the success path. System.Diagnostics.Trace goes to whatever listeners the application configures and does not touch the response. It has to be written with its full name, because inside a page the short name means the page's property. The calls only exist when the project is compiled with the TRACE symbol, which is the usual default but still has to be checked here.

A small private helper puts the time, level and item id in front of each message, so the lines of one save can be found together. The last entry comes straight after the lanvoza_helpxx update and before the result is examined, because the success branch ends the response. It is INFO for "ok" and ERROR otherwise, and it gives the class and the expected folder. Titles and body text stay out of it, since they are long and do not help with the repair.

A test should attach a listener and check an unchanged save, a class change with and without a folder, a failing move, a failing lanvoza_file update, and a session entry that is absent or belongs to another item. Each should give the expected level and item id, while the message label, the success script and any exception stay as they are. A failing lanvoza_file update must still be followed by the folder step, as it is today.

@@ -59,7 +59,13 @@
 					string[] values=sf.fantionGetvalues("select helpclassid,helpbiaoti,helptext from lanvoza_helpxx where id="+helpid.Text,3);
 					// The item's class must be one of the bound options, because the pre-selection
 					// looks it up by class id.
-					selecthelpclass.Items.FindByValue(values[0]).Selected=true;
+					ListItem current=selecthelpclass.Items.FindByValue(values[0]);
+					if(current==null)
+					{
+						// The next statement fails in this case, so the reason is recorded first.
+						helplog("ERROR","class "+values[0]+" is not among the "+selecthelpclass.Items.Count+" classes on offer, the page cannot be filled");
+					}
+					current.Selected=true;
 					biaoti.Text=values[1];
 					CreatHtmlnow1.settext=values[2];
 					// The folder is keyed by class id and item id, for example class 3 and item 12
@@ -90,6 +96,14 @@
 		}
 		#endregion
 
+		// Writes one diagnostic line to the trace listeners. Every line carries the item id, so the
+		// lines of one save can be found together. Nothing written here reaches the browser.
+		// The full name is needed because "Trace" alone means the page's own property.
+		private void helplog(string level,string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" "+level+" help item "+helpid.Text+": "+message,"addhelp_edit");
+		}
+
 		private void addhelpxx_Click(object sender, System.EventArgs e)
 		{
 				string selecthelp=selecthelpclass.SelectedItem.Value;
@@ -112,10 +126,25 @@
 					// The path differs only when the class changed. In that case the body HTML,
 					// the lanvoza_file rows and the folder on disk are all moved from the old path
 					// to the new one before the item row is updated.
+					// The session value can be gone, or can belong to another item that was opened
+					// later in the same session. Both cases are recorded before it is used.
+					if(Session["upimagesurl"]==null)
+					{
+						helplog("ERROR","the session holds no image folder, the save cannot go on");
+					}
+					else if(!Session["upimagesurl"].ToString().EndsWith("/"+helpid.Text+"/"))
+					{
+						helplog("WARN","the session holds the image folder of another item: "+Session["upimagesurl"].ToString());
+					}
 					if(Session["upimagesurl"].ToString()!=UserName)
 					{
+						helplog("INFO","moving images from "+Session["upimagesurl"].ToString()+" to "+UserName);
 						helptext=helptext.Replace(Session["upimagesurl"].ToString(),UserName);
-						sf.fanctiondatabase("update lanvoza_file set fileurl=REPLACE(fileurl,'"+Session["upimagesurl"].ToString()+"','"+UserName+"') where fileurl like '"+Session["upimagesurl"].ToString()+"%'");
+						string filecc=sf.fanctiondatabase("update lanvoza_file set fileurl=REPLACE(fileurl,'"+Session["upimagesurl"].ToString()+"','"+UserName+"') where fileurl like '"+Session["upimagesurl"].ToString()+"%'");
+						if(filecc!="ok")
+						{
+							helplog("ERROR","the lanvoza_file paths were not rewritten: "+filecc);
+						}
 						// The class folder is created first because Directory.Move needs the
 						// destination's parent folder to exist.
 						if(!System.IO.Directory.Exists(Server.MapPath("../upimages/HelpImages/"+selecthelp+"/")))
@@ -125,9 +154,28 @@
 						// An item that never had uploaded images has no folder, so the move is
 						// skipped.
 						if(System.IO.Directory.Exists(Server.MapPath("../"+Session["upimagesurl"].ToString())))
-						System.IO.Directory.Move(Server.MapPath("../"+Session["upimagesurl"].ToString()),Server.MapPath("../"+UserName));
+						{
+							try
+							{
+								System.IO.Directory.Move(Server.MapPath("../"+Session["upimagesurl"].ToString()),Server.MapPath("../"+UserName));
+							}
+							catch(Exception ex)
+							{
+								// The result of the lanvoza_file update tells which path its rows hold now.
+								helplog("ERROR","moving the folder "+Session["upimagesurl"].ToString()+" to "+UserName+" failed, the lanvoza_file update returned "+filecc+": "+ex.Message);
+								throw;
+							}
+							helplog("INFO","image folder moved to "+UserName);
+						}
+						else
+						{
+							helplog("INFO","no image folder at "+Session["upimagesurl"].ToString()+", nothing moved");
+						}
 					}
 					cc=sf.fanctiondatabase("update lanvoza_helpxx set helpclassid="+selecthelp+",helpbiaoti='"+biaotitext.Replace("'","''")+"',helptext='"+helptext+"' where id="+helpid.Text);
+					// Recorded before the result is examined, because the success branch ends the
+					// response.
+					helplog(cc=="ok"?"INFO":"ERROR","the lanvoza_helpxx update returned "+cc+", class "+selecthelp+", images expected at "+UserName);
 					// fanctiondatabase returns "ok" on success. Any other value is shown as the
 					// error text.
 					if(cc=="ok")
